The folder tab drop-down always starts with an "ALL" entry, and a page has no way to leave it out. Pages that only make sense for one tab at a time therefore offer a choice they cannot honour.

Add a `HideAllOptionInFolderTabDropDown` property, off by default. When it is on, the list holds only the item's tabs. If no tab is selected yet, the first one becomes the stored selection and the page is notified through `OnSelectedIndexChanged`. If there are no tabs to list, "ALL" still appears. Pages that do not set the property must see no difference.

`AddFolderTabs` begins by adding a `ListItem` with the value "ALL" before it asks `FolderTabItem` for any data. Nothing guards that call, so every page that hosts the control gets the entry. A page that can only work with a single tab has to accept a choice that means nothing to it, or remove the item from outside after the control has filled its list.

Removing the entry from outside is awkward because the rest of the method depends on it. When a row matches the stored selection, the loop sets `SelectedIndex` to `i + 1`, and that is only correct while "ALL" occupies index 0. The comment beside the comparison depends on it as well: when no row matches, the drop-down stays at index 0, and that is described as "ALL". An option that hides the entry must therefore deal with the index and with the unmatched case, as well as with the item itself.

I want the option to be a plain boolean property on the control, false by default, so that it can be set in markup or in code. A false value has to keep the present path: the "ALL" item is added first, before `GetFolderTabs` is called. That order matters, because a failure in `GetFolderTabs` today still leaves "ALL" in the list, and pages that never set the property should keep that result.

For the index, I prefer to use the position of the item that has just been added, which is `Items.Count - 1`. With "ALL" present, row `i` is added as item number `i + 2`, so its index is `i + 1`, exactly as now. Without "ALL", the same expression gives `i`. The alternative is an offset variable that is 0 or 1, but that would be a second record of whether the entry exists, and the two could drift apart.

Take two rows, "Contracts" with value "C1" and "Invoices" with value "I2", and a stored selection of "i2". The comparison ignores case, so the second row matches. The present code has "ALL" at 0, "C1" at 1 and "I2" at 2, and it selects index 2. With the option on, "C1" is at 0 and "I2" is at 1, and the new expression selects 1. Keeping `i + 1` would ask for index 2 in a list of two items, which is out of range.

The unmatched case needs more than a visual default. With the same two rows and an empty stored selection, the present code leaves index 0 selected, which is "ALL", and an empty stored value fits that. With the option on, index 0 is "Contracts". If nothing were stored, the drop-down would show "Contracts" while `AppStatus` still held an empty string, and a page that filters by the stored value would probably show the content of every tab under that label. So the control has to store "C1" when it falls back to the first tab.

A stored value of "ALL", left over from a page that offers that entry, takes the same route as long as no tab uses "ALL" as its own value. So does a value for a tab that no longer exists. The frames context also leads here: just before the loop, the selection and the stored value can be reset to an empty string, and if no name matches a row, nothing is selected by the end of the loop. A local flag that is set when a row matches covers all of these cases without testing for particular values.

Storing the value is not quite enough either. In Web Forms the page's own Load handler runs before the Load of its child controls, and this list is filled in the control's `Page_Load`. A page that reads the stored tab in its own handler would read it before the fallback has been written. Raising `OnSelectedIndexChanged` with the first tab's value gives the page the chance to react that it already has when a user picks a tab. This happens only with the option on, so no existing handler starts to receive calls at a new moment.

I do not want to raise that event from inside `AddFolderTabs`, because its `catch` traces every exception and continues. An error in a page's handler would then be swallowed as if the list had failed to fill. Instead, the method remembers the fallback value in a field, and `Page_Load` completes the work once `AddFolderTabs` has returned. A handler that redirects to the same page should not loop, since the value is already stored, and on the next request the first row matches it.

The fallback selection itself does belong inside the `try`, after the loop. If an exception interrupts the loop, the flag only says that no match has been found so far, and the stored tab may be in a row that was never reached. Choosing the first tab at that point could overwrite a good selection because of a temporary failure. Placed after the loop, the fallback runs only when every row has been examined.

That leaves the case where there is nothing to list, either because the item has no tabs or because reading them fails before the first row. An empty drop-down is of no use to anyone, and "ALL" is a truthful description of an item without tabs, so I add the entry in that case. Nothing is stored and no event is raised, which matches how "ALL" appears by default today. The text comes from `LoadString`, and since this call is outside the `try` in `AddFolderTabs`, it gets its own `catch` with the same tracing.

`Page_Load` fills the list only while it has no items, so the option has no effect on a drop-down that already has them, for example items restored from view state. I leave that rule alone and state it in the property's summary. The header comment and the comment on the comparison both describe "ALL" as always present, so they need correcting, and the event deserves a summary now that it has two occasions.

Tests should pin down the default first: with the property unset, the two-row example gives three items, the stored "i2" selects index 2, and an empty selection stays on "ALL" with nothing stored by the loop. With the property on, the same rows should give two items, and "i2" should select index 1 without raising the event.

The remaining tests concern the fallback. An empty, "ALL" or outdated selection should select index 0, store "C1" and raise the event once with "C1". A data set with no rows should give a single "ALL" item, no event and an unchanged stored value. The last case worth a test is an exception part-way through the rows, after which the stored selection must not have been replaced by the first tab.

@@ -3,7 +3,10 @@
  * entry first, and keeps the selected tab in AppStatus keyed by the item key. On postback
  * Page_Init checks whether this drop-down raised the postback. If the value changed, it stores the
  * value and raises OnSelectedIndexChanged. Page_Load then creates the drop-down and fills it only
- * while it has no items. The static ProcessPagePostback exposes the same check for a page that
+ * while it has no items. HideAllOptionInFolderTabDropDown leaves the "ALL" entry out while there
+ * are folder tabs to list. If no tab is selected then, Page_Load selects and stores the first one
+ * and raises OnSelectedIndexChanged for it.
+ * The static ProcessPagePostback exposes the same check as Page_Init for a page that
  * renders only a bare drop-down. FolderItem must be set before Page_Init on postback and before
  * Page_Load.
  */
@@ -95,10 +98,41 @@
         }
 
 
+        private bool m_bHideAllOptionInFolderTabDropDown;
+
+        /// <summary>
+        /// Leaves the "ALL" entry out of the drop-down. If no folder tab is selected then, the
+        /// first one is selected and stored, and OnSelectedIndexChanged is raised. The "ALL" entry
+        /// still appears when there is no folder tab to list. Set this before Page_Load. It has no
+        /// effect on a drop-down that already has items.
+        /// </summary>
+        public bool HideAllOptionInFolderTabDropDown
+        {
+            get
+            {
+                return m_bHideAllOptionInFolderTabDropDown;
+            }
+            set
+            {
+                m_bHideAllOptionInFolderTabDropDown = value;
+            }
+        }
+
+        /// <summary>
+        /// The value of the first folder tab if the control selected it for lack of another
+        /// selection, otherwise null.
+        /// </summary>
+        private string m_sFallbackFolderTab = null;
+
         private DropDownList m_dddlFolderTabs;
         #endregion
 
         #region Event Handling
+        /// <summary>
+        /// Raised during Init when a postback brings a newly selected folder tab. With
+        /// HideAllOptionInFolderTabDropDown set, it is also raised during Load when the control
+        /// selects the first folder tab itself. The value is already stored in AppStatus.
+        /// </summary>
         public event SelectedIndexChanged OnSelectedIndexChanged;
         public delegate void SelectedIndexChanged(object sender, string strValue);
 
@@ -119,6 +153,11 @@
             if (m_dddlFolderTabs.Items.Count == 0)
             {
                 this.AddFolderTabs();
+
+                if (HideAllOptionInFolderTabDropDown)
+                {
+                    this.CompleteWithoutAllOption();
+                }
             }
         }
 
@@ -197,6 +236,57 @@
                 this.Controls.Add(m_dddlFolderTabs);
             }
         }
+
+        private void AddAllOption()
+        {
+            m_dddlFolderTabs.Items.Add(
+                new ListItem(
+                    CommonShared.DornenoApp.LoadString("ALL_FOLDERTABS"),
+                    "ALL"
+                )
+            );
+        }
+
+        /// <summary>
+        /// Selects and stores the first folder tab, so that AppStatus agrees with what the
+        /// drop-down shows when it has no "ALL" entry.
+        /// </summary>
+        private void SelectFirstFolderTab()
+        {
+            if (m_dddlFolderTabs.Items.Count > 0)
+            {
+                string sFirstFolderTab = m_dddlFolderTabs.Items[0].Value;
+
+                m_dddlFolderTabs.SelectedIndex = 0;
+                AppStatus.SetSelectedFolderTab(FolderItem.ItemKey, sFirstFolderTab);
+                m_sFallbackFolderTab = sFirstFolderTab;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a drop-down that was filled without the "ALL" entry. An empty list gets the
+        /// entry after all. Otherwise the page is told if the first folder tab was selected for
+        /// lack of another selection.
+        /// </summary>
+        private void CompleteWithoutAllOption()
+        {
+            if (m_dddlFolderTabs.Items.Count == 0)
+            {
+                try
+                {
+                    this.AddAllOption();
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Trace.WriteLine(e.ToString());
+                }
+            }
+            else if (m_sFallbackFolderTab != null && this.OnSelectedIndexChanged != null)
+            {
+                // Raised outside AddFolderTabs, which would swallow an exception of the handler.
+                this.OnSelectedIndexChanged(this, m_sFallbackFolderTab);
+            }
+        }
         #endregion
 
         #region Folder Tabs
@@ -204,13 +294,10 @@
         {
             try
             {
-                // Because "ALL" sits at index 0, data row i appears at drop-down index i + 1.
-                m_dddlFolderTabs.Items.Add(
-                    new ListItem(
-                        CommonShared.DornenoApp.LoadString("ALL_FOLDERTABS"),
-                        "ALL"
-                    )
-                );
+                if (!HideAllOptionInFolderTabDropDown)
+                {
+                    this.AddAllOption();
+                }
 
                 DataSet dsCurrentFolderTabs = FolderTabItem.GetFolderTabs(FolderItem.ItemKey);
 
@@ -237,6 +324,7 @@
                         AppStatus.SetSelectedFolderTab(FolderItem.ItemKey, string.Empty);
                     }
                     string szFolderTabName = string.Empty;
+                    bool bSelectionFound = false;
 
                     for (int i = 0; i < dsCurrentFolderTabs.Tables[0].Rows.Count; i++)
                     {
@@ -256,12 +344,20 @@
                             AppStatus.SetSelectedFolderTab(FolderItem.ItemKey, szFolderTabName);
                         }
 
-                        // The value comparison ignores case. If no row matches, the drop-down
-                        // keeps its default index 0, which is "ALL".
+                        // The value comparison ignores case. The matching item is the one just
+                        // added, whether or not "ALL" comes before it.
                         if (string.Compare(sFolderTabSelection, szFolderTabName, true) == 0)
                         {
-                            this.m_dddlFolderTabs.SelectedIndex = i + 1;
+                            this.m_dddlFolderTabs.SelectedIndex = this.m_dddlFolderTabs.Items.Count - 1;
+                            bSelectionFound = true;
                         }
+                    }
+
+                    // If no row matches, the drop-down keeps its default index 0. That is "ALL",
+                    // or the first folder tab when "ALL" is hidden, which then has to be stored.
+                    if (HideAllOptionInFolderTabDropDown && !bSelectionFound)
+                    {
+                        this.SelectFirstFolderTab();
                     }
                 }
             }
